The auto mode of the export host always hands the export class the target name "Buchung_000.mta". Running a second import into the same output folder under another name, or trying the class with a different target file, means changing the code. A sixth argument to auto today falls through to the usage text. Auto mode should take an optional target file name after the archive folder and keep the current name as the default. A name with a folder part, or one that is not a valid file name, should be refused with a clear message instead of being passed on.

Today the auto branch only matches when there are exactly five arguments. It fills pvParams with a fixed "Zieldatei" entry of "Buchung_000.mta". The only way to get a different target name from this host is to recompile it. Because the branches are picked by argument count, a call such as "auto sys.xml in.csv out arch Mandant2.mta" has six arguments. It matches neither the auto branch, nor the four-argument ask branch, nor the single-argument branch. The host prints the usage lines and returns 2. That is a plain gap for a stand-in host whose job is to drive the class the way the real host does with various parameters.

I want the auto branch to accept five or six arguments. The sixth becomes the Zieldatei value, and when it is absent the value stays "Buchung_000.mta". Calls with five arguments then build exactly the same pvParams as before. The ask branch and the output-folder-only branch are left as they are. I am not adding a named switch, because every other input here is positional. A trailing optional argument fits the existing "auto <...>" usage line better than a parsing layer for one value.

The target name needs a check. The comment on Ordner says the class joins psMetafilePath and a file name by plain concatenation. Zieldatei is probably one of the names it joins that way, since its default is an .mta metafile name and the output folder is passed as psMetafilePath. So a value like "..\x.mta" or "sub/x.mta" would silently land outside the output folder or in a folder that may not exist. A drive-qualified name would produce a nonsense path. I refuse such names before anything is set on the export object. The host prints one line naming the bad value and returns 2, the same code the usage path already uses for bad arguments. That check goes into a small private helper next to Ordner, because both exist for the same reason: the class concatenates paths.

The helper accepts a name only if it is non-empty, equals Path.GetFileName of itself, and contains none of Path.GetInvalidFileNameChars. The GetFileName comparison catches any directory part on both separator styles. The invalid-character test catches ':' and the separators on Windows. The helper also requires that the name is not made only of dots. ".." and "." survive GetFileName unchanged, but they would still point outside the folder or at it.

An explicitly empty sixth argument is rejected rather than mapped to the default. Passing "" is more likely a scripting mistake than a deliberate wish for the default, and five arguments already give the default. I leave the extension alone. If someone passes "Mandant2" without ".mta", it goes through as written. Whether the class adds or expects an extension is its own business, and the host should not guess.

Beyond the branch itself, the usage line for auto has to show the optional argument. The comment inside the branch should match, so the printed help and the code agree. Nothing else in the file refers to the target name. The later steps (gStart, listing pcolMetaFiles, gTerminate) stay untouched, so whatever name the class reports still comes out through the existing loop.

For example values: "auto sys.xml in.csv out arch" gives Zieldatei "Buchung_000.mta" both now and afterwards. "auto sys.xml in.csv out arch Mandant2.mta" prints the usage and returns 2 now. Afterwards it runs the import with Zieldatei "Mandant2.mta". "auto sys.xml in.csv out arch ..\x.mta" also prints the usage now. Afterwards it prints "Zieldatei must be a plain file name without a folder: ..\x.mta" and returns 2 without calling gStart.

A test should pin down these cases. Five arguments must still produce the default name. Six arguments must carry the given name into pvParams. Names with a folder part, invalid characters, only dots, or an empty value must return 2 before gStart runs. Seven arguments must still fall through to the usage text.

@@ -15,16 +15,22 @@
             var export = new AkteImporter.AkteImporterDataExportClass();
             export.gInit(new ExportEventsClass());
 
-            if (args.Length == 5 && args[0] == "auto")
+            if ((args.Length == 5 || args.Length == 6) && args[0] == "auto")
             {
-                // auto <system.xml> <source> <outdir> <archivedir>
+                // auto <system.xml> <source> <outdir> <archivedir> [<target.mta>]
+                string zieldatei = args.Length == 6 ? args[5] : "Buchung_000.mta";
+                if (!IstDateiname(zieldatei))
+                {
+                    Console.WriteLine("Zieldatei must be a plain file name without a folder: " + zieldatei);
+                    return 2;
+                }
                 export.psDataPath = args[1];
                 export.psMetafilePath = Ordner(args[3]);
                 export.pvParams = new object[]
                 {
                     new object[] { "Auto-Import", "" },
                     new object[] { "Quelldatei", args[2] },
-                    new object[] { "Zieldatei", "Buchung_000.mta" },
+                    new object[] { "Zieldatei", zieldatei },
                     new object[] { "Archiv", args[4] },
                     new object[] { "Vorlage", "" }
                 };
@@ -51,7 +57,7 @@
             }
             else
             {
-                Console.WriteLine("ExportHost auto <system.xml> <source> <outdir> <archivedir>");
+                Console.WriteLine("ExportHost auto <system.xml> <source> <outdir> <archivedir> [<target.mta>]");
                 Console.WriteLine("ExportHost ask <system.xml> <outdir> <name.ext>");
                 Console.WriteLine("ExportHost <outdir>");
                 return 2;
@@ -71,5 +77,17 @@
         {
             return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// The target name is appended to psMetafilePath as it stands, so only a bare file name keeps
+        /// the output inside the output folder.
+        /// </summary>
+        private static bool IstDateiname(string name)
+        {
+            return name.Length > 0
+                && name.Trim('.').Length > 0
+                && name == Path.GetFileName(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
